The test for PlateImprover.Improve claims to guard stored confidences, but it ignores the result of the first call and never checks the best plate's own symbol. An improver that ignores the weight of other stencils would pass. Both outcomes and both symbols should be verified.

The test calls PlateImprover.Improve twice on the same two stencils, first with 0.5 and then with 0.7 as the fourth argument. It discards the first result and afterwards checks only that the B still holds 0.8 and that the second result is "B". The A symbol is created inline inside the call that builds best, so no assert can reach it, although the comment promises that any write-back into the symbols would show up.

Two faults can slip through. If Improve ignored the weight, it would compare 0.8 with 0.5 in both calls and choose B each time. The present asserts accept that, because the first result is never examined. If Improve changed the confidence of the A, for instance to 0.4, the B would still win the second call and nothing would fail. The fourth argument is probably the weight for symbols of other stencils, since it is the only argument that differs between the calls. I rely on that reading, and it should be confirmed against Improve.

With that reading the existing numbers already form a useful pair. In the first call the B counts for 0.8 times 0.5, which is 0.4 and loses to 0.5, so the plate should stay "A". In the second call it counts for 0.8 times 0.7, which is 0.56, so the plate becomes "B". I therefore keep the inputs and assert both results, instead of adding a separate test that would repeat the setup. This also assumes that Improve returns the unchanged plate, not null, when no symbol is replaced.

I keep the A in a local variable and check both confidences after each call, so a failure shows which call altered a symbol. The order matters as well: a B overwritten with 0.4 by the first call would count for only 0.28 in the second. The comment at the top mentions only the symbol from the other stencil, so it has to cover the weight and both symbols.

@@ -1,8 +1,8 @@
 /*
  * Two tests cover Decision and PlateImprover. ChangePlate must carry the interim decision's speed
  * and the blocking fields over to the decision it returns. PlateImprover.Improve is called on
- * variants from two one-symbol stencils and must be able to take a symbol from the other stencil
- * without altering that Symbol's stored Confidence.
+ * variants from two one-symbol stencils and must take the symbol from the other stencil only when
+ * its weighted confidence is the higher one, without altering either Symbol's stored Confidence.
  */
 using System;
 using Dalledor.Primitives;
@@ -60,18 +60,21 @@
 
 			// The other stencil's symbol has confidence 0.8, against 0.5 for the best plate's A.
 			var other = new Symbol("B", 0, new Rectangle(0, 0, 10, 20), 0.8);
-			var best = Numbers("S1", new Symbol("A", 0, new Rectangle(0, 0, 10, 20), 0.5));
+			var own = new Symbol("A", 0, new Rectangle(0, 0, 10, 20), 0.5);
+			var best = Numbers("S1", own);
 			var all = new[] { best, Numbers("S2", other) };
 
-			// The result is discarded; this call is here so that any write-back into the symbols
-			// would show up in the later asserts.
-			PlateImprover.Improve(best.ComposeNumber(), all, 0.5, 0.5, false);
+			// Weighted by 0.5 the B counts for 0.4, less than the A's 0.5, so the A stays.
+			var kept = PlateImprover.Improve(best.ComposeNumber(), all, 0.5, 0.5, false);
+			Assert.Equal("A", kept.Plate);
+			Assert.Equal(0.5, own.Confidence);
+			Assert.Equal(0.8, other.Confidence);
+
+			// Weighted by 0.7 the B from stencil S2 counts for 0.56 and replaces the A.
 			var improved = PlateImprover.Improve(best.ComposeNumber(), all, 0.5, 0.7, false);
-
-			// After both calls the symbol still holds 0.8.
+			Assert.Equal("B", improved.Plate);
+			Assert.Equal(0.5, own.Confidence);
 			Assert.Equal(0.8, other.Confidence);
-			// With the second call's arguments, the B from stencil S2 replaces the A.
-			Assert.Equal("B", improved.Plate);
 		}
 	}
 }
